The door only opens from eight standing spots that are written out as eight nearly identical if-branches: a full or half step above, right of and left of the door, and a full or one-and-a-half step below it, each with a required facing. Changing where the player may stand means editing code and copying the branch pattern again. That is awkward for a level designer tuning door placement against the art. The accepted spots and their facings should be editable per door in the Inspector. Doors that are never touched must keep accepting exactly the same eight spots as today.

PlayerIsTalkable decides whether the player is in a position to use the door. It compares the player's transform position with the door's position plus a fixed offset and checks that playerControl.direction matches the facing that goes with that side. It does this eight times. Four branches use unit offsets: up with DOWN, right with LEFT, down with UP, left with RIGHT. Four more use scaled offsets: up * 0.5f, right * 0.5f and left * 0.5f, but down * 1.5f. The comment above the branches already notes that the offsets are measured from the door, so moving the door moves every spot with it.

The real content of the method is a small table of (offset, facing) pairs, but it is written as control flow. Every spot costs four lines, and the only way to change a spot is to change the code. The asymmetry below the door shows that spots are tuned per door: one and a half steps below instead of half a step. So the value belongs in data that can differ per instance, not in the class.

I want to turn the table into a serialized field. A nested enum Facing with Up, Down, Left and Right names the required look direction. A [System.Serializable] struct ApproachSpot holds a Vector3 offset and a Facing, and a public ApproachSpot[] approachSpots holds the list. Its field initializer lists the same eight pairs as today. Unity keeps initializer values for fields that a saved instance has no data for, so existing doors pick up these defaults without anyone re-entering them. PlayerIsTalkable becomes a loop that returns true on the first spot where the position equality holds and the facing matches. Otherwise it returns false, just as the last line does now.

The facing cannot be stored as the player's own direction value. The code only ever reads it through playerControl.UP, DOWN, LEFT and RIGHT on an instance, and I do not want to depend on whatever type those have. A private helper IsFacing switches on the enum and performs the same comparison the branches perform now, playerControl.direction == playerControl.X. The serialized data stays independent of PlayerControl, and the comparison itself is unchanged. I considered pairing each spot with a Transform placed in the scene, in the spirit of the existing movePoint field. That would make the spots follow scene objects rather than the door, and it would break the property the current comment describes. Offsets keep that property, and the comment moves to the offset field, where it still holds.

Equality stays the Vector3 == operator used today, so tolerance behaviour does not change. The order of spots does not matter, because any match returns true and the branches today are also independent. An empty array means the door never opens. That is a legitimate designer choice, and Unity never hands back a null array for a serialized field, so the loop needs no guard. The static playerControl field, Start, and the whole transition in Update stay exactly as they are. Update still calls PlayerIsTalkable() with no arguments, and movePoint stays in place. The new names are nested in the class, so nothing outside it can clash with them.

Two examples, with the door at (2, 0, 0). If the player stands at (2, -1.5, 0) facing UP, the seventh branch matches today. With the new code, the default spot (down * 1.5f, Up) gives (2, -1.5, 0) and IsFacing(Up) compares direction with playerControl.UP, so the result is true again. If the player stands at (2, -0.5, 0) facing UP, no branch matches today and none of the defaults match either, so the result is false in both cases. The difference is that a designer can now add a (down * 0.5f, Up) spot to this one door in the Inspector and make it true without touching the class.

The header comment currently says the scene loads when the player is "next to this door" and "faces it". That becomes imprecise once the spots are configurable, so I will reword it to describe approach spots from the Inspector and state the defaults. The rest of that comment, covering the Study scene, the fixed position (5.5, -3, 0) and the data copied into DataHandler, stays true and stays as it is.

A test should place a player on each of the eight default spots with the matching facing and expect true. It should use the same spots with a wrong facing and expect false, and also a near miss such as half a step below the door. It should then replace approachSpots with a single custom spot and check that only that spot works. This pins down both that the default behaviour is preserved and that the list really drives the check.

Doors that have already been placed need no action, because the defaults stand in for them. Nothing outside the class refers to PlayerIsTalkable, which is private, so callers cannot notice any change beyond the new public field.

@@ -1,6 +1,8 @@
 /*
- * Loads the Study scene when the player is next to this door, faces it and presses the down arrow,
- * with no puzzle, dialogue or menu open. Start reads the player's PlayerControl into a static
+ * Loads the Study scene when the player stands on one of this door's approach spots, looks the way
+ * that spot requires and presses the down arrow, with no puzzle, dialogue or menu open. The spots
+ * are edited in the Inspector; by default they are a full or half step above, right of and left of
+ * the door, and a full or one-and-a-half step below it. Start reads the player's PlayerControl into a static
  * field that Update and PlayerIsTalkable share. The transition first copies the player's score,
  * distance, start time and progress dictionaries into DataHandler, then sets the fixed position
  * (5.5, -3, 0).
@@ -14,6 +16,36 @@
 	public GameObject player;
 	public Transform movePoint;
 	public static PlayerControl playerControl;
+
+	// Which way the player must be looking for an approach spot to count.
+	public enum Facing { Up, Down, Left, Right }
+
+	[System.Serializable]
+	public struct ApproachSpot
+	{
+		// Measured from the door, so moving this object in the scene moves every spot with it.
+		public Vector3 offset;
+		public Facing facing;
+
+		public ApproachSpot(Vector3 offset, Facing facing)
+		{
+			this.offset = offset;
+			this.facing = facing;
+		}
+	}
+
+	// Where the player may stand to use the door. Instances with no saved list get these defaults.
+	public ApproachSpot[] approachSpots = new ApproachSpot[]
+	{
+		new ApproachSpot(Vector3.up, Facing.Down),
+		new ApproachSpot(Vector3.right, Facing.Left),
+		new ApproachSpot(Vector3.down, Facing.Up),
+		new ApproachSpot(Vector3.left, Facing.Right),
+		new ApproachSpot(Vector3.up * 0.5f, Facing.Down),
+		new ApproachSpot(Vector3.right * 0.5f, Facing.Left),
+		new ApproachSpot(Vector3.down * 1.5f, Facing.Up),
+		new ApproachSpot(Vector3.left * 0.5f, Facing.Right)
+	};
 
 
 	void Start()
@@ -40,40 +72,28 @@
 
 	private bool PlayerIsTalkable()
 	{
-		// The offsets are measured from the door, so moving this object in the scene moves every
-		// accepted standing spot with it.
-		if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
+		foreach (ApproachSpot spot in approachSpots)
 		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.up * 0.5f && playerControl.direction == playerControl.DOWN)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right * 0.5f && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down * 1.5f && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left * 0.5f && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
+			if (player.transform.position == transform.position + spot.offset && IsFacing(spot.facing))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
+
+	private bool IsFacing(Facing facing)
+	{
+		switch (facing)
+		{
+			case Facing.Up:
+				return playerControl.direction == playerControl.UP;
+			case Facing.Down:
+				return playerControl.direction == playerControl.DOWN;
+			case Facing.Left:
+				return playerControl.direction == playerControl.LEFT;
+			default:
+				return playerControl.direction == playerControl.RIGHT;
+		}
+	}
 }
